Writes to projects only give a useful answer when everything goes well. Replacing a project whose UID does not exist, creating one whose UID is already taken, or changing a project that somebody else removes at the same moment all end in an unhandled save exception, so clients cannot tell their own mistake from a server fault. We want 404 when the project is not there, 409 when the UID is already in use or the row was changed meanwhile, and 400 when a partial update tries to give a project a different UID. All other save failures should surface as they do today.

The four write actions all end in a bare `await _db.SaveChangesAsync()`. Whatever goes wrong inside that call leaves the action as an exception, and the comment in `Post` says so outright: if the save throws, the exception propagates and no Created result is returned. For a broken database that is right. For a client that names a project that is not there, or picks a UID that is taken, it is not, because the client probably receives a generic 500 and learns nothing it can act on.

`Put` is the clearest case. It loads nothing; it marks the client's object as `Modified` and saves. With a UID that matches the address but belongs to no row, the update statement touches zero rows, and Entity Framework reports that as `DbUpdateConcurrencyException`. So a replace of an unknown project is a server fault, while `Patch` and `Delete` already answer `NotFound()` for a missing row. The same mistake by the client should get the same answer whichever verb carries it.

`Patch` and `Delete` check first, but the check and the save are two separate trips to the database. If another client deletes the project in between, the save touches zero rows and the same exception comes out. That is a small window, yet the outcome for the caller is identical to the project never having been there, so I want it to read as 404 too.

To make `Put` safe I could query for the row before saving, as the other two actions do. I decide against it: it costs an extra round trip on every successful replace and still leaves the window between check and save open. Catching the failure and only then asking whether the row exists covers both the plain unknown UID and the race, and leaves the successful path with the same database work. One small private method can turn a lost update into a result for all three actions: row gone gives `NotFound()`, row still present gives `Conflict()`.

The second branch matters only if `Project` carries a concurrency token, which I would still have to check in the model. If it does, a save that finds the row altered raises the same exception while the row still exists, and 409 describes that properly. If it does not, the branch is practically idle, apart from a row that is removed and recreated in the same instant. Either way it is more honest than claiming the project is missing.

`Post` needs a slightly different test. A duplicate key arrives as the broader `DbUpdateException`, and that type also covers other constraint violations, so I cannot map it to 409 blindly. Reading provider error numbers would tie the controller to one database. Instead I look for a row that already has `entity.UID`: if there is one, the insert collides with it and the answer is `Conflict()`; if there is none, the cause is something else and a plain `throw;` sends it on as today. Checking after the failure rather than before also means two simultaneous creates with one UID are handled, since the loser fails on save and then finds the winner's row.

`Patch` has one more gap. The delta is applied to the loaded entity without looking at the UID, so a body can carry a different one. UID is probably the entity key, since `Put` relies on it to find its row, and Entity Framework refuses to modify a key with an exception of its own. I compare `entity.UID` with `uid` right after the delta is applied and return `BadRequest()` before any save. Silently ignoring the value would also work, but `Put` already rejects the same mismatch with `BadRequest()`, and a rename that quietly does nothing would mislead the caller. A body that repeats the same UID still passes.

Take a `Put` to 11111111-1111-1111-1111-111111111111 with that UID in the body and no such row. At present the guard passes, the save updates nothing and the exception escapes; afterwards the existence query returns false and the client gets 404. Take a `Patch` on an existing project with that UID whose body sets UID to 22222222-2222-2222-2222-222222222222. At present the changed key reaches the save and most likely throws there; afterwards the comparison fails and the client gets 400 with nothing written.

The existence query has to reach the database and not the context, which after a failed save still tracks the very entity in question. `AnyAsync` on the untracked set does that. I leave a `Delete` that fails because other records refer to the project alone: it is not a concurrency failure, so it keeps propagating. The narrower catch in the three update paths is deliberate for that reason. I am also assuming the context's own `SaveChangesAsync` does not wrap these exceptions in another type, which is worth checking.

Tests should pin 404 for a `Put` on an unknown UID, 409 for a second `Post` with the same UID and an unchanged stored row, and 400 for a `Patch` that alters the UID, next to success for one that repeats it. A row removed between load and save should give 404 from both `Patch` and `Delete`. Just as important is a `Post` that breaks some other constraint with a fresh UID: it must still throw, so that a real fault is never dressed up as a conflict.

@@ -2,10 +2,12 @@
  * Gives OData clients create, read, update and delete access to Project records identified by Guid
  * UID. Get returns an untracked queryable. Patch and Delete look up one row by UID before changing
  * it, while Put attaches the client's object directly. Each write is saved with SaveChangesAsync
- * on the shared _db context.
+ * on the shared _db context. A save that fails because the row is missing answers 404, and one
+ * that collides with an existing or changed row answers 409; other save failures propagate.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,8 +40,17 @@
         public async Task<IHttpActionResult> Post(Data.Project entity)
         {
             _db.Projects.Add(entity);
-            // If the save throws, the exception propagates and no Created result is returned.
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Only a UID that is already taken is reported as a conflict. Any other failure
+                // propagates, and no Created result is returned.
+                if (await ProjectExists(entity.UID)) return Conflict();
+                throw;
+            }
 
             return Created(entity);
         }
@@ -53,7 +64,17 @@
             if (entity == null) return NotFound();
 
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            // The body may repeat the UID from the address, but it cannot change it.
+            if (entity.UID != uid) return BadRequest();
+
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return await LostUpdate(uid);
+            }
 
             return Updated(entity);
         }
@@ -63,9 +84,16 @@
             if (update == null || update.UID != uid) return BadRequest();
 
             // Unlike Patch, nothing is loaded here, and the whole object overwrites the row with
-            // the matching UID.
+            // the matching UID. An unknown UID therefore shows only when the save hits no row.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return await LostUpdate(uid);
+            }
 
             return Updated(update);
         }
@@ -81,9 +109,31 @@
             }
 
             _db.Projects.Remove(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return await LostUpdate(uid);
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        // Picks the answer for a save that did not hit the expected row: 409 if the row is still
+        // there and was changed by someone else, 404 if it does not exist.
+        private async Task<IHttpActionResult> LostUpdate(Guid uid)
+        {
+            if (await ProjectExists(uid)) return Conflict();
+
+            return NotFound();
+        }
+
+        // Asks the database, not the context, which still tracks the entity of the failed save.
+        private Task<bool> ProjectExists(Guid uid)
+        {
+            return _db.Projects.AsNoTracking().AnyAsync(x=> x.UID == uid);
         }
 
         protected override void Dispose(bool disposing)
